State and character-position sends made right after Initialize are silently lost if the local player is not registered yet. The caller gets no sign of this, and the other side never hears about a state it may be waiting on.

Sends made in that window should reach the transport once the local player is first registered: in the order they were made, tagged with that player's uuid, and ahead of anything newer. A new Initialize must discard whatever is still waiting. Sends with no subscriber, and sends made after the local player has left, should still be skipped.

RaiseSendState and RaiseCharPosition have the same shape. Each asks playersManager for the current player and invokes its event only if there is a subscriber and the player is not null. When the player is null, the method simply ends. Nothing is stored, and the caller gets no return value or exception. The header comment states this as a rule: sends are skipped while the local player is not registered.

The window in which this happens is built into the class. Initialize assigns a freshly added CoopPlayersManager, so a session probably starts with no current player, and one appears only when RaisePlayerConnected passes it to AddPlayer. Any send between those two moments meets a null player. Since the order of network registration and game code is hard to guarantee, I treat that window as normal and not as a caller's mistake.

The loss matters because these are not fire-and-forget hints. A WaitState sent to the server is presumably what lets the other participants move on, and a position send probably asks for a move. If the sender believes it has reported and the server never heard it, both sides can wait on each other. Asking every caller to check registration and retry would spread this class's own knowledge across the program.

So the hub should keep such sends itself and pass them on when the player appears. It already knows all three facts involved: when a session starts, when a player is registered, and which event each message belongs to. The public methods, delegates and events keep their signatures, so the UNET controller that attaches SendStateToServer to SendState needs no change.

States and positions share one queue. Two separate queues would be slightly simpler to type, but they would lose the relative order of a state and a position, and a receiver could then see a state before the move that preceded it. A small private struct carries either a WaitState or an IntVector2 plus a flag saying which, and a single delivery method picks the matching event.

I considered keeping only the newest position, since an older one may look obsolete. I decide against it: whether intermediate positions matter is for the receiver to judge, and this class has no grounds for discarding them. Everything held is delivered, in the order it was raised.

Take an example. After Initialize, with handlers on both events, a caller raises state A, then position P, and afterwards the local player with uuid 7 is registered. Under the present lines both calls find a null player, and the handlers never run. Under the new lines both messages wait, and registration produces SendState(7, A) followed by SendCharPosition(7, P). The uuid is read at delivery, because it does not exist when the messages are raised.

Delivery happens after PlayerConnected is raised, so handlers learn about the player before its first messages go out. That leaves one ordering trap. A PlayerConnected handler may itself call RaiseSendState with state B, and the current player already exists by then. If that send went straight out, B would overtake A. Every send that finds a player therefore empties the queue first, giving A, then P, then B.

Re-entrancy needs the same care inside the delivery loop. On a host, a send handler may synchronously raise another send. Each message is taken off the queue before its event is invoked, so a nested call cannot deliver it twice. The nested call delivers the remaining messages and then its own, which is still the correct order, and the outer loop finds the queue empty. If a handler throws, the exception propagates as it would from a direct send, and the messages behind it go out with the next one.

RaisePlayerConnected also runs for remote players. Their arrival must not trigger delivery, since these messages belong to the local player. I therefore ask GetCurrentPlayer again after the event and do nothing when it returns null, instead of using addedPlayer. If uuid 3 connects first and is remote, the queue stays as it is. When uuid 7 is registered, the messages go out tagged 7.

Holding must not go on indefinitely. If the local player leaves mid-session, GetCurrentPlayer probably returns null again, and storing every later send to replay on a reconnect would feed the server stale states. Holding is therefore armed by Initialize and switched off the first time messages are delivered or a registered player is found. After that, a missing player means a skipped send, as it does now. A flag expresses this more directly than trying to recognise the local player in the disconnect path.

A missing subscriber is a different case from a missing player, and I leave it alone. Today a send with nobody on the event does nothing, and a game without a transport attached probably relies on that. Holding in that case would build up messages that nobody will ever collect. So a message is held only if its own event has a handler when it is raised. If the handler is gone by delivery time, the message is skipped, the same as a direct send. I set no limit on the count, because a limit would bring back the silent loss; a transport whose player never registers keeps its messages until the next Initialize.

Initialize clears the queue and arms holding before the new player manager is added. Messages from an earlier session must not be sent under a new player's uuid. Doing it ahead of the components also means that anything they raise during setup is kept instead of wiped. The current player is still looked up before subscribers are considered, so a call made before Initialize fails as it does now. The header and the RaiseSendState summary both describe skipping, so they have to change too.

Tests should pin down the order of a mixed state and position sequence, the uuid on each delivered message, and that a second registration delivers nothing again. They should also cover a remote player connecting first, a send raised from a PlayerConnected handler, a second Initialize while messages wait, a send without a subscriber, and a send after the local player has left. The last two must produce no call, either at once or later. How GetCurrentPlayer recognises the local player still has to be checked, because delivery at registration depends on it returning that player as soon as AddPlayer is done.

@@ -4,8 +4,9 @@
  * handlers are subscribed. Initialize must run before any Raise call. It destroys the old player
  * manager and wait-state controller, clears the subscribers of every event and adds a fresh player
  * manager. It adds a server wait-state controller only when isServer is true, then subscribes
- * ClientWaitService again. Outgoing sends carry the local player's uuid and are skipped while that
- * player is not registered.
+ * ClientWaitService again. Outgoing sends carry the local player's uuid. Sends made after Initialize
+ * but before that player is first registered are held and delivered in order once it is; sends made
+ * after the player has left are skipped. Initialize discards whatever is still held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
 		SendCharPosition = null;
 		BroadcastCharPosition = null;
 		CharPositionReceived = null;
+
+		// Held sends belong to the session that made them. Holding is armed before the components
+		// are added so that anything they send during setup is kept.
+		heldSends.Clear();
+		holdSends = true;
+
 		playersManager = gameObject.AddComponent<CoopPlayersManager>();
 		if (isServer)
 		{
@@ -107,6 +114,14 @@
 		{
 			PlayerConnected(addedPlayer);
 		}
+
+		// Runs after the event so handlers know the player before its first messages go out. The
+		// current player is still null when only remote players have connected.
+		var currentPlayer = playersManager.GetCurrentPlayer();
+		if (currentPlayer != null)
+		{
+			DeliverHeldSends(currentPlayer.uuid);
+		}
 	}
 
 	/// <summary>
@@ -153,16 +168,12 @@
 	}
 
 	/// <summary>
-	/// Sends are tagged with the local player's uuid; nothing is sent until RaisePlayerConnected
-	/// has registered that player.
+	/// Sends are tagged with the local player's uuid; a state raised before RaisePlayerConnected
+	/// has first registered that player is held and sent right after the registration.
 	/// </summary>
 	public void RaiseSendState(WaitState waitState)
 	{
-		var player = playersManager.GetCurrentPlayer();
-		if (SendState != null && player != null)
-		{
-			SendState(player.uuid, waitState);
-		}
+		SendOrHold(new OutgoingSend { waitState = waitState });
 	}
 
 	public void RaiseStateReceived(WaitState waitState)
@@ -182,13 +193,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Held under the same rule as RaiseSendState, and in the same order relative to states.
+	/// </summary>
 	public void RaiseCharPosition(IntVector2 position)
 	{
+		SendOrHold(new OutgoingSend { isCharPosition = true, position = position });
+	}
+
+	private void SendOrHold(OutgoingSend send)
+	{
 		var player = playersManager.GetCurrentPlayer();
-		if (SendCharPosition != null && player != null)
-		{
-			SendCharPosition(player.uuid, position);
-		}
+		if (player != null)
+		{
+			// A PlayerConnected handler can send before the held messages are delivered; they
+			// still have to go out first.
+			DeliverHeldSends(player.uuid);
+			Deliver(player.uuid, send);
+		}
+		else if (holdSends && HasSubscriber(send))
+		{
+			heldSends.Enqueue(send);
+		}
+	}
+
+	private void DeliverHeldSends(int uuid)
+	{
+		holdSends = false;
+		while (heldSends.Count > 0)
+		{
+			// Dequeued before delivery, so a handler that sends again cannot repeat this message.
+			Deliver(uuid, heldSends.Dequeue());
+		}
+	}
+
+	private void Deliver(int uuid, OutgoingSend send)
+	{
+		if (!HasSubscriber(send))
+		{
+			return;
+		}
+
+		if (send.isCharPosition)
+		{
+			SendCharPosition(uuid, send.position);
+		}
+		else
+		{
+			SendState(uuid, send.waitState);
+		}
+	}
+
+	private bool HasSubscriber(OutgoingSend send)
+	{
+		return send.isCharPosition ? SendCharPosition != null : SendState != null;
 	}
 
 	public void RaiseBroadcastCharPosition()
@@ -213,4 +271,19 @@
 	/// </summary>
 	public CoopPlayersManager playersManager;
 	public ServerWaitStateController serverWaitStateController;
+
+	/// <summary>
+	/// One outgoing message: a position when isCharPosition is set, otherwise a wait state.
+	/// </summary>
+	private struct OutgoingSend
+	{
+		public bool isCharPosition;
+		public WaitState waitState;
+		public IntVector2 position;
+	}
+
+	private readonly Queue<OutgoingSend> heldSends = new Queue<OutgoingSend>();
+
+	// True from Initialize until the local player is first found registered.
+	private bool holdSends;
 }
